The eighth and ninth shift points for opponent cars are kept in three full tables each, one per group of CARS_PATTERN values, yet in both methods two of those tables are identical copies. Anyone tuning a car has to find and update both, and a missed one silently makes patterns diverge. The list of patterns in each group is also spelled out again in every branch of the seventh, eighth and ninth methods. Each distinct eighth and ninth table, and each group's membership, should be stated only once. Every pattern, level and car must keep today's shift point and lane.

The three methods here answer one question for an opponent car: at which point does it shift next, and to which lane. The inputs are the stored CARS_PATTERN preference, CurrentLevel and CarNumber. Patterns fall into three groups, 2/4/7, 3/8/9 and 1/5/6/10, and each method tests for those groups in that order before it switches on the car number.

The weakness is that the groups and the tables do not line up one to one. For the eighth point, the 3/8/9 branch holds the same twenty entries as the 2/4/7 branch, and its own comment says that it copies the table above value for value. For the ninth point the pair is a different one: the 1/5/6/10 branch is documented as using the 3/8/9 table exactly. So each method carries three tables where only two distinct ones exist.

That is a trap for whoever tunes the game next. Suppose someone moves car 6 from 90 to 88 in the first eighth table and does not notice the second. Pattern 2 then shifts at 88 and pattern 3 still shifts at 90, and nothing fails to compile or complains at run time. The present comment can only warn about this, by asking for the same change in both places; it cannot prevent it.

The group membership has the same problem on a smaller scale. The test for 2, 4 and 7 is written out as three PlayerPrefs.GetInt comparisons in each method, and so are the other two groups, with four comparisons for 1/5/6/10. That makes nine long conditions that have to agree. If I fold tables together while leaving those conditions alone, the shared branch needs six or seven comparisons on one line, which is harder to check than what is there now.

So I start with the grouping. A small private enum, ShiftPatternGroup, names the three groups by their members and adds None, and GetShiftPatternGroup maps the preference to one of them with a switch. Each method asks for the group once at the top and compares against it. The member names spell out the pattern numbers, so a reader of a branch still sees which patterns it covers without having to look elsewhere.

With that in place, the eighth method's first branch accepts both Patterns_2_4_7 and Patterns_3_8_9, and the copied branch goes away. The third branch stays, because its nonzero lanes have the opposite sign. In the ninth method the first branch keeps only 2/4/7, and the second accepts both 3/8/9 and 1/5/6/10. Of the two identical ninth tables I keep the one that sits under 1/5/6/10. Its place in the chain does not matter, since a pattern belongs to at most one group.

I do consider going further and deriving the sign-flipped tables from a single one by multiplying the lane by 1 or -1. It would shorten the code again, but every case would then pass an expression to SetCarLane instead of the plain lane value, and someone tuning one group could no longer give a car a lane that is not a mirror image. The mirrored tables really are different data, while the copies are not. Moving everything into arrays indexed by car number has a similar cost, because the explicit case per car is how these methods are written.

The seventh method gets the shared grouping but keeps its tables. There, the likeness between groups depends on the level: the comments say that the 3/8/9 group mirrors the first group at level 2, and that the 1/5/6/10 table matches the 3/8/9 level 2 table while also serving level 3. Folding those would mean regrouping by level and pattern together, which is a different reshaping with its own risks. I leave it out and limit the table work to the eighth and ninth points.

One concrete case is pattern 3, level 2, car 1 in the eighth method. At present the comparisons against 2, 4 and 7 fail, the one against 3 succeeds, and the copied table writes EighthShiftPoint 78 and calls SetCarLane(1). Afterwards GetShiftPatternGroup returns Patterns_3_8_9, the first branch takes it, and the car again gets 78 and lane 1. Pattern 1 still reaches the mirrored table and gets 78 and -1.

For the ninth point, take pattern 8, level 2, car 5. Today the second branch sets NinthShiftPoint to 135 and calls SetCarLane(-1). Afterwards the same pattern lands in the table it shares with pattern 10, which holds 135 and -1 for that car as well. Pattern 7 stays in the first branch and still gets 135 with lane 1. I carry that comparison over into the comment on the shared table, since it is a handy check on the sign.

The unmatched cases need as much care as the matched ones. A preference that was never stored reads as 0, which belongs to no group, and so does any number above 10. The switch sends all of these to None, no branch compares against None, and so the field keeps its earlier value and SetCarLane is not called, exactly as now. The level checks stay inside the branches, so a level other than 2 or 3 still does nothing.

The preference is now read once per call instead of up to ten times. The comparisons run back to back and nothing between them writes the value, so a single read gives the same answer. I do not keep the group in a field: a change to CARS_PATTERN between two calls must still take effect on the next call, and a fresh local in each method preserves that.

Callers are unaffected. The main part of Opponent_AI calls SetSeventhShiftPoint, SetEighthShiftPoint and SetNinthShiftPoint with no arguments, and those signatures stay as they are. The enum and its lookup are private members of the partial class. Other parts of the class probably group patterns in a similar way, but whether their groups are the same has to be checked before they use this lookup, so I leave them alone. Several comments do need to follow: the file header, the note about repeated reads, and the remarks that speak of three groups or of copied tables.

A test should pin down the full grid rather than a few samples: patterns 0 to 11, levels 1 to 4 and cars 0 to 21 for each method, recording the field and any lane passed to SetCarLane, and comparing with values captured before the change. The field should start from a sentinel, so that an accidental write in an unmatched case shows up. The most telling rows are patterns 3, 8 and 9 for the eighth point and every pattern outside 2, 4 and 7 for the ninth, because those are the ones whose route through the code changes.

@@ -1,8 +1,10 @@
 /*
  * Picks, for an opponent car on level 2 or 3, its seventh, eighth and ninth shift points and a
- * lane value of -1, 0 or 1, all taken from fixed tables. Each of the three methods reads the
+ * lane value of -1, 0 or 1, all taken from fixed tables. GetShiftPatternGroup reads the
  * CARS_PATTERN preference and puts it in one of three groups: 2, 4 and 7; 3, 8 and 9; or 1, 5, 6
- * and 10. It then checks CurrentLevel and switches on CarNumber (1 to 20). The chosen case writes
+ * and 10. Each of the three methods asks for that group, checks CurrentLevel and switches on
+ * CarNumber (1 to 20). The eighth and ninth points have two tables each, because in both methods
+ * two of the groups share one table. The chosen case writes
  * one shift-point field and calls SetCarLane in the same step. A pattern, level or car number
  * outside these tables matches no case, so the method writes no field and makes no SetCarLane
  * call.
@@ -18,14 +20,45 @@
 
 public partial class Opponent_AI : MonoBehaviour {
 
+	// Groups of CARS_PATTERN values that the seventh, eighth and ninth shift tables are written for
+	enum ShiftPatternGroup {
+		None,
+		Patterns_2_4_7,
+		Patterns_3_8_9,
+		Patterns_1_5_6_10
+	}
+
+	// Tell which group the stored CARS_PATTERN belongs to. This is the only place that lists the
+	// members of each group for the three methods below.
+	ShiftPatternGroup GetShiftPatternGroup (){
+		switch (PlayerPrefs.GetInt("CARS_PATTERN",0)) {
+			case 2:
+			case 4:
+			case 7:
+				return ShiftPatternGroup.Patterns_2_4_7;
+			case 3:
+			case 8:
+			case 9:
+				return ShiftPatternGroup.Patterns_3_8_9;
+			case 1:
+			case 5:
+			case 6:
+			case 10:
+				return ShiftPatternGroup.Patterns_1_5_6_10;
+			default:
+				// Also reached when CARS_PATTERN was never stored, because it then reads as 0.
+				return ShiftPatternGroup.None;
+		}
+	}
+
 	// Assign Opponent Car Lane Shifting For Level 2 & Level 3
 	void SetSeventhShiftPoint (){
 		
-		// Each comparison calls PlayerPrefs.GetInt again, so the preference can be read up to ten
-		// times here. If CARS_PATTERN was never stored, the default 0 matches none of the three
-		// groups. In that case SeventhShiftPoint keeps its earlier value and SetCarLane is not
-		// called.
-		if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==2)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==4)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==7)){
+		// The preference is read once per call. If CARS_PATTERN was never stored, the group is
+		// None and matches no branch. In that case SeventhShiftPoint keeps its earlier value and
+		// SetCarLane is not called.
+		ShiftPatternGroup patternGroup = GetShiftPatternGroup ();
+		if (patternGroup == ShiftPatternGroup.Patterns_2_4_7){
 				// Only this pattern group keeps separate level 2 and level 3 tables for the
 				// seventh point. The two tables differ only for cars 1 to 4: level 2 gives 1, 1,
 				// 0, -1 and level 3 gives 0, 1, -1, 0. Cars 5 to 20 get the same values at both
@@ -206,7 +239,7 @@
 					break;
 				} 
 			}		
-} else if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==3)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==8)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==9)){
+} else if (patternGroup == ShiftPatternGroup.Patterns_3_8_9){
 			// At level 2 this group uses the first group's level 2 table with each nonzero lane
 			// flipped in sign. The points stay the same, and cars with 0 keep 0. For example, car
 			// 4 gets 1 here and -1 in the first group.
@@ -382,7 +415,7 @@
 						break;
 				} 
 			}
-} else if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==1)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==5)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==6)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==10)){
+} else if (patternGroup == ShiftPatternGroup.Patterns_1_5_6_10){
 			// Levels 2 and 3 share one table in this group. It matches the level 2 table of the
 			// 3/8/9 group entry for entry. So at level 2, patterns 1, 3, 5, 6, 8, 9 and 10 all
 			// behave alike.
@@ -479,16 +512,18 @@
 
 	// Assign Opponent Car Lane Shifting For Level 2 & Level 3
 	void SetEighthShiftPoint (){
-		// In the eighth-point tables, the 2/4/7 and 3/8/9 groups hold the same values entry for
-		// entry. The points run from 78 to 123 in every group, and each is above every point the
-		// seventh method assigns.
-		if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==2)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==4)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==7)){
+		// For the eighth point the 2/4/7 and 3/8/9 groups share one table. The points run from 78
+		// to 123 in both tables, and each is above every point the seventh method assigns. A
+		// change meant for every pattern must be made in the shared table and, in sign-flipped
+		// form, in the 1/5/6/10 table.
+		ShiftPatternGroup patternGroup = GetShiftPatternGroup ();
+		if (patternGroup == ShiftPatternGroup.Patterns_2_4_7 || patternGroup == ShiftPatternGroup.Patterns_3_8_9){
 			// A level other than 2 or 3 skips the switch. EighthShiftPoint is left as it was and
 			// SetCarLane is not called.
 			if (CurrentLevel == 2 || CurrentLevel == 3) {
 				// Point values repeat: cars 8 and 9 both get 94, and cars 13 and 14 both get 104.
 				// Each such pair gets opposite lane values. Cars 5, 10, 15, 19 and 20 get lane 0
-				// in all three groups of this method.
+				// in both tables of this method.
 				switch (CarNumber) {
 					case 1:
 						EighthShiftPoint = 78;	
@@ -574,94 +609,7 @@
 						break;
 				} 
 			}	
-} else if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==3)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==8)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==9)){
-			// This table copies the one above it value for value. An edit meant for every pattern
-			// must be made in both places, and in sign-flipped form in the third group.
-			if (CurrentLevel == 2 || CurrentLevel == 3) {
-				switch (CarNumber) {
-					case 1:
-						EighthShiftPoint = 78;	
-						SetCarLane (1);
-						break;
-					case 2:
-						EighthShiftPoint = 79;	
-						SetCarLane (-1);
-						break;
-					case 3:
-						EighthShiftPoint = 81;	
-						SetCarLane (1);
-						break;
-					case 4:
-						EighthShiftPoint = 82;	
-						SetCarLane (-1);
-						break;
-					case 5:
-						EighthShiftPoint = 85;	
-						SetCarLane (0);
-						break;
-					case 6:
-						EighthShiftPoint = 90;	
-						SetCarLane (-1);
-						break;
-					case 7:
-						EighthShiftPoint = 91;	
-						SetCarLane (1);
-						break;
-					case 8:
-						EighthShiftPoint = 94;	
-						SetCarLane (-1);
-						break;
-					case 9:
-						EighthShiftPoint = 94;	
-						SetCarLane (1);
-						break;
-					case 10:
-						EighthShiftPoint = 97;	
-						SetCarLane (0);
-						break;				
-					case 11:
-						EighthShiftPoint = 100;	
-						SetCarLane (-1);
-						break;
-					case 12:
-						EighthShiftPoint = 101;	
-						SetCarLane (1);
-						break;
-					case 13:
-						EighthShiftPoint = 104;	
-						SetCarLane (-1);
-						break;
-					case 14:
-						EighthShiftPoint = 104;	
-						SetCarLane (1);
-						break;
-					case 15:
-						EighthShiftPoint = 108;	
-						SetCarLane (0);
-						break;
-					case 16:
-						EighthShiftPoint = 112;	
-						SetCarLane (1);
-						break;
-					case 17:
-						EighthShiftPoint = 113;	
-						SetCarLane (-1);
-						break;
-					case 18:
-						EighthShiftPoint = 118;	
-						SetCarLane (1);
-						break;
-					case 19:
-						EighthShiftPoint = 120;	
-						SetCarLane (0);
-						break;
-					case 20:
-						EighthShiftPoint = 123;	
-						SetCarLane (0);
-						break;
-				} 
-			}
-} else if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==1)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==5)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==6)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==10)){
+} else if (patternGroup == ShiftPatternGroup.Patterns_1_5_6_10){
 			// This group flips the sign of each nonzero lane from the other two groups and keeps
 			// the same points. For example, car 1 gets 78 and -1 here, but 78 and 1 for patterns 2
 			// and 3.
@@ -760,7 +708,8 @@
 		// Ninth points do not rise across the whole table. Cars 1 to 5 get 127 to 135, the highest
 		// values in these methods. Cars 6 to 20 get 1 to 24, which are below every seventh and
 		// eighth point. Code that sorts or compares cars by this field must allow for that drop.
-		if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==2)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==4)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==7)){
+		ShiftPatternGroup patternGroup = GetShiftPatternGroup ();
+		if (patternGroup == ShiftPatternGroup.Patterns_2_4_7){
 			if (CurrentLevel == 2 || CurrentLevel == 3) {
 				switch (CarNumber) {
 					case 1:
@@ -847,99 +796,11 @@
 						break;
 				} 
 			}	
-} else if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==3)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==8)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==9)){
-			// This group flips the sign of each nonzero lane in the 2/4/7 ninth table and keeps
-			// the same points. Cars 1, 3, 4, 7, 10, 14, 15 and 19 keep lane 0 in both tables.
-			if (CurrentLevel == 2 || CurrentLevel == 3) {
-				// Worked case: pattern 8, level 2, car 5 gives NinthShiftPoint 135 and
-				// SetCarLane(-1). For pattern 7 the same car gets 135 and SetCarLane(1).
-				switch (CarNumber) {
-					case 1:
-						NinthShiftPoint = 127;	
-						SetCarLane (0);
-						break;
-					case 2:
-						NinthShiftPoint = 129;	
-						SetCarLane (-1);
-						break;
-					case 3:
-						NinthShiftPoint = 131;	
-						SetCarLane (0);
-						break;
-					case 4:
-						NinthShiftPoint = 133;	
-						SetCarLane (0);
-						break;
-					case 5:
-						NinthShiftPoint = 135;	
-						SetCarLane (-1);
-						break;
-					case 6:
-						NinthShiftPoint = 1;	
-						SetCarLane (1);
-						break;
-					case 7:
-						NinthShiftPoint = 2;	
-						SetCarLane (0);
-						break;
-					case 8:
-						NinthShiftPoint = 3;	
-						SetCarLane (-1);
-						break;
-					case 9:
-						NinthShiftPoint = 4;	
-						SetCarLane (1);
-						break;
-					case 10:
-						NinthShiftPoint = 5;	
-						SetCarLane (0);
-						break;				
-					case 11:
-						NinthShiftPoint = 6;	
-						SetCarLane (-1);
-						break;
-					case 12:
-						NinthShiftPoint = 7;	
-						SetCarLane (1);
-						break;
-					case 13:
-						NinthShiftPoint = 9;	
-						SetCarLane (-1);
-						break;
-					case 14:
-						NinthShiftPoint = 11;	
-						SetCarLane (0);
-						break;
-					case 15:
-						NinthShiftPoint = 14;	
-						SetCarLane (0);
-						break;
-					case 16:
-						NinthShiftPoint = 18;	
-						SetCarLane (1);
-						break;
-					case 17:
-						NinthShiftPoint = 20;	
-						SetCarLane (-1);
-						break;
-					case 18:
-						NinthShiftPoint = 22;	
-						SetCarLane (-1);
-						break;
-					case 19:
-						NinthShiftPoint = 23;	
-						SetCarLane (0);
-						break;
-					case 20:
-						NinthShiftPoint = 24;	
-						SetCarLane (1);
-						break;
-				} 
-			}
-} else if ((PlayerPrefs.GetInt("CARS_PATTERN",0)==1)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==5)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==6)||(PlayerPrefs.GetInt("CARS_PATTERN",0)==10)){
-			// For the ninth point this group uses the 3/8/9 table exactly, so patterns 1, 3, 5, 6,
-			// 8, 9 and 10 give the same results. Only patterns 2, 4 and 7 differ, by the sign of
-			// the lane.
+} else if (patternGroup == ShiftPatternGroup.Patterns_3_8_9 || patternGroup == ShiftPatternGroup.Patterns_1_5_6_10){
+			// For the ninth point the 3/8/9 and 1/5/6/10 groups share this table. It flips the
+			// sign of each nonzero lane in the 2/4/7 ninth table and keeps the same points. Cars
+			// 1, 3, 4, 7, 10, 14, 15 and 19 keep lane 0 in both tables. For example, car 5 gets
+			// 135 and -1 here, but 135 and 1 for pattern 7.
 			if (CurrentLevel == 2 || CurrentLevel == 3) {
 				switch (CarNumber) {
 					case 1:
